Printing mode can only print or export every page at once. On a multi-page blast plan, reprinting or re-exporting one corrected page means sending the whole set again. Users should be able to choose a run of page numbers, such as pages 2 to 3, for both the printer and PDF output. A range outside the existing pages should be refused before anything changes on screen.

There is a second problem. After printing or exporting while a paper layout is active, the print boxes stay hidden and the delay text stays black. Both should always go back to normal after output.

Today PrintPages and PrintPDF take no page choice at all. PrintPages runs an outer loop from 0 to Count − 1 and, for each value, an inner loop over every page, printing any page whose PageNumber equals i + 1. PrintPDF does the same to fill a vdPrint array of Count slots. The only output unit is therefore "all pages numbered 1..Count". Nothing in the class lets a caller ask for page 3 alone. The export also always rebuilds and re-fits every page's printer, even when only one page changed.

Both methods also carry their own copy of the preparation and restore code. That code hides every non-deleted bpPrintBox, sets ShowHoleTieDelayBlack and ShowSurfaceDelayBlack to true, and updates the document. In the finally block it reverses this, but only inside `if (mDocSettings.Document.ActiveLayOut.IsModel)`. The comment there says so directly: with a paper layout active, the boxes stay hidden and black. Printing mode switches the layout tab on, so running output from a paper layout is an ordinary case, not a corner case. The user is then left with invisible print boxes and black delays until something else resets them. Initiate only makes the print boxes visible again on the next entry into printing mode, and nothing in these lines resets the delay flags at all.

I want one page-selection path that both outputs share, and one routine that switches the display between output and normal state. The public shape stays as callers know it. PrintPages() and PrintPDF(string) keep their signatures and print everything, and each gains an overload that takes firstPage and lastPage. The menus and the print select window call these methods. The names must not move, so new overloads beside the old signatures are the compatible choice.

Page selection goes into GetPagesInRange(firstPage, lastPage). It walks page numbers from firstPage to lastPage inclusive and, for each number, scans mPrintPageList in list order. This is the old nested loop with its bounds opened up, chosen on purpose. It keeps the present rules exactly: a page whose number falls outside the requested numbers is left out, and two pages sharing a number both appear, in list order. I considered sorting a copy of the list by PageNumber instead. A sort would change what happens to out-of-range numbers and would depend on sort stability for ties. Keeping the scan makes the no-argument overloads, which pass 1..mPrintPageList.Count, behave exactly as before for the printer.

The range overloads validate first through CheckPageRange. firstPage must lie in 1..Count, and lastPage must be at least firstPage and no more than Count. Otherwise ArgumentOutOfRangeException names the offending parameter. The check runs before the try block and before anything is hidden. A bad range from a caller is a programming or input error and should not be swallowed by the generic "printing error occurred" box, which would also leave the user guessing. The no-argument overloads skip this check on purpose. With an empty page list they must still do what they do today: print nothing, or fail inside SyncPrintPageSettings at index 0 and show the PDF error message.

The hide and restore code becomes SetOutputDisplayState(bool forOutput). It skips deleted items. It sets print box visibility to Invisible or Visible, sets both delay-black flags to forOutput, and then calls Document.Update once. Restore no longer looks at ActiveLayOut.IsModel. The IsModel check is the cause of the stuck display. I see no reason in these lines to leave entities hidden in model space just because a paper layout is current: the viewports in those layouts show the same model entities. Update is also called on restore every time, where before it ran only inside the model branch.

I also move the call that hides things inside the inner try. Previously, if hiding threw part way through the entity loop, the finally block never ran, and some boxes stayed hidden. Now the finally calls SetOutputDisplayState(false) whatever happened. Setting everything back to visible and unblackened is safe even for items that were never touched. The outer catch still reports any failure, including one during restore, in the same single message box as before, with the same resources and captions.

The printer path becomes PrintSelectedPages(List<PrintPage>), which simply calls Print on each page in the order given. The PDF path becomes ExportPagesToPDF(List<PrintPage>, string filename). It still calls SyncPrintPageSettings first, then fills a vdPrint array sized to the selected pages, not to mPrintPageList.Count. Slot i now holds the i-th selected page. There are no empty slots, whereas before a missing number left a null slot for the exporter to deal with. Each page still gets PrintExtents, AddWidth(3.0), PrintScaleToFit and UpdatePrinterFromProperties in that order. The export call, the one-second wait, the ten retries to open the file exclusively, and the three different error messages are left exactly as they are.

An example with four pages numbered 1 to 4 and a paper layout active: PrintPages(2, 3) prints pages 2 and 3 in that order, and afterwards every print box is Visible and both delay flags are false. Under the old code the only option was PrintPages(), which printed all four and left the boxes Invisible and the delays black. PrintPages(3, 5) on the same list throws ArgumentOutOfRangeException for lastPage, and no entity is touched. PrintPDF(file, 4, 4) exports a one-page PDF built from a one-slot array.

A second example concerns inconsistent numbering, which renumbering on delete normally prevents. Take pages numbered 1, 2 and 4 in a three-page list. The old PrintPDF built a three-slot array with slot 2 null and page 4 dropped. The new PrintPDF(file) asks for numbers 1..3, gets pages 1 and 2, and builds a two-slot array. Page 4 is still dropped, as the printer path has always done, but no null reaches the exporter. The printer output for this case is unchanged: pages 1 and 2.

Several comments need updating. The header note about output should say that a range of pages can be chosen and that the display is restored whichever layout is active. The comment promising that boxes stay hidden in a paper layout goes with the code it described. The "slot i holds page number i + 1" note is rewritten to match the new array. The catch comment about restore failures stays true and stays. The PrintPageList summary still holds, because printing still looks pages up by number.

A test should check the following. The range overloads reject 0, Count + 1 and reversed ranges before any visibility changes. The no-argument overloads behave as before on an empty list. A selected range produces exactly those pages in number order, and duplicates appear in list order. After output run with a paper layout active, every non-deleted bpPrintBox is Visible and every bpHole and bpHoleTie has its delay-black flag cleared. That last check should also hold when Print throws part way through the pages.

@@ -4,9 +4,10 @@
  * and shows the layout tab. Shutdown erases the paper layouts, restores the saved layer states and
  * clears the page list. Each settings change goes through ResetPageBorders, which syncs page
  * settings from page one, reapplies the chosen border, resizes the print boxes and fits each
- * viewport. PrintPages and PrintPDF hide the print boxes and switch delay text to black for
- * output. Initiate must run first, because the layer snapshot and hole extents it sets are used
- * later.
+ * viewport. PrintPages and PrintPDF send every page or a chosen range of page numbers; both hide
+ * the print boxes and switch delay text to black for output, and put both back afterwards whichever
+ * layout is active. Initiate must run first, because the layer snapshot and hole extents it sets
+ * are used later.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +613,43 @@
         }
 
         /// <summary>
+        /// Refuses a page range that does not lie within 1..Count or whose first page comes after
+        /// its last page, so that nothing is hidden or sent for a bad request.
+        /// </summary>
+        private void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > mPrintPageList.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (lastPage < firstPage || lastPage > mPrintPageList.Count)
+            {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages numbered firstPage..lastPage, both included, in page-number order. A
+        /// page whose number is outside the range is left out, and pages sharing a number are all
+        /// returned in list order.
+        /// </summary>
+        private List<PrintPage> GetPagesInRange(int firstPage, int lastPage)
+        {
+            List<PrintPage> pages = new List<PrintPage>();
+            for (int pagenumber = firstPage; pagenumber <= lastPage; pagenumber++)
+            {
+                foreach (PrintPage printpage in mPrintPageList)
+                {
+                    if (printpage.PageNumber == pagenumber)
+                    {
+                        pages.Add(printpage);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// The change handlers all go through ResetPageBorders; only PaperSizeChanged lets the
         /// caller put off the redraw.
         /// </summary>
@@ -726,69 +764,46 @@
         /// </summary>
         public void PrintPages()
         {
+            // Pages are printed by PageNumber, not by list position; a page whose number is
+            // outside 1..Count is never printed, and pages sharing a number are all printed.
+            PrintSelectedPages(GetPagesInRange(1, mPrintPageList.Count));
+        }
+
+        /// <summary>
+        /// Sends only the pages numbered firstPage..lastPage, both included, in page-number order.
+        /// The range must lie within 1..Count with firstPage no greater than lastPage; otherwise
+        /// ArgumentOutOfRangeException is thrown before anything is hidden or printed.
+        /// </summary>
+        public void PrintPages(int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+            PrintSelectedPages(GetPagesInRange(firstPage, lastPage));
+        }
+
+        /// <summary>
+        /// Prints the given pages in list order with the display switched for output, then
+        /// switches it back. Failures, including failures during restore, are shown in one error
+        /// box and are not rethrown.
+        /// </summary>
+        private void PrintSelectedPages(List<PrintPage> pages)
+        {
             try
             {
-                foreach (vdFigure item in mDocSettings.Document.Model.Entities)
-                {
-                    if ((item is bpPrintBox) && !item.Deleted)
+                try
+                {
+                    // Hiding runs inside the try so that a failure part way through still
+                    // restores every item.
+                    SetOutputDisplayState(true);
+
+                    foreach (PrintPage printpage in pages)
                     {
-                        item.visibility = vdFigure.VisibilityEnum.Invisible;
-                    }
-
-                    if ((item is bpHoleTie) && !item.Deleted)
-                    {
-                        (item as bpHoleTie).ShowHoleTieDelayBlack = true;
-                    }
-                    if ((item is bpHole) && !item.Deleted)
-                    {
-                        (item as bpHole).ShowSurfaceDelayBlack = true;
-                    }
-                }
-
-                mDocSettings.Document.Update();
-
-                try
-                {
-                    // Pages are printed by PageNumber, not by list position; a page whose number
-                    // is outside 1..Count is never printed, and a duplicate number is printed
-                    // twice.
-                    for (int i = 0; i < mPrintPageList.Count; i++)
-                    {
-                        foreach (PrintPage printpage in mPrintPageList)
-                        {
-                            if (printpage.PageNumber == i + 1)
-                            {
-                                printpage.Print();
-                            }
-                        }
-                    }
-
+                        printpage.Print();
+                    }
                 }
                 finally
                 {
-                    // Boxes and delay colours are restored only when model space is active; with a
-                    // paper layout active they stay hidden and black.
-                    if (mDocSettings.Document.ActiveLayOut.IsModel)
-                    {
-                        foreach (vdFigure item in mDocSettings.Document.Model.Entities)
-                        {
-                            if ((item is bpPrintBox) && !item.Deleted)
-                            {
-                                item.visibility = vdFigure.VisibilityEnum.Visible;
-                            }
-
-                            if ((item is bpHoleTie) && !item.Deleted)
-                            {
-                                (item as bpHoleTie).ShowHoleTieDelayBlack = false;
-                            }
-                            if ((item is bpHole) && !item.Deleted)
-                            {
-                                (item as bpHole).ShowSurfaceDelayBlack = false;
-                            }
-                        }
-
-                        mDocSettings.Document.Update();
-                    }
+                    // Boxes and delay colours are restored whichever layout is active.
+                    SetOutputDisplayState(false);
                 }
             }
             catch
@@ -801,54 +816,54 @@
         }
 
         /// <summary>
-        /// Exports all pages into one PDF, waits until the file can be opened exclusively, then
-        /// opens it with the shell; each failure shows its own message.
+        /// Exports every page into one PDF in page-number order; a page whose number is outside
+        /// 1..Count is left out.
         /// </summary>
         public void PrintPDF(string filename)
         {
+            ExportPagesToPDF(GetPagesInRange(1, mPrintPageList.Count), filename);
+        }
+
+        /// <summary>
+        /// Exports only the pages numbered firstPage..lastPage, both included, into one PDF. The
+        /// range must lie within 1..Count with firstPage no greater than lastPage; otherwise
+        /// ArgumentOutOfRangeException is thrown before anything is hidden or exported.
+        /// </summary>
+        public void PrintPDF(string filename, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+            ExportPagesToPDF(GetPagesInRange(firstPage, lastPage), filename);
+        }
+
+        /// <summary>
+        /// Exports the given pages into one PDF, waits until the file can be opened exclusively,
+        /// then opens it with the shell; each failure shows its own message.
+        /// </summary>
+        private void ExportPagesToPDF(List<PrintPage> pages, string filename)
+        {
             try
             {
-                foreach (vdFigure item in mDocSettings.Document.Model.Entities)
-                {
-                    if ((item is bpPrintBox) && !item.Deleted)
-                    {
-                        item.visibility = vdFigure.VisibilityEnum.Invisible;
-                    }
-
-                    if ((item is bpHoleTie) && !item.Deleted)
-                    {
-                        (item as bpHoleTie).ShowHoleTieDelayBlack = true;
-                    }
-                    if ((item is bpHole) && !item.Deleted)
-                    {
-                        (item as bpHole).ShowSurfaceDelayBlack = true;
-                    }
-                }
-
-                mDocSettings.Document.Update();
-
                 try
                 {
+                    // Hiding runs inside the try, as for printing, so that a failure part way
+                    // through still restores every item.
+                    SetOutputDisplayState(true);
+
                     // Settings are synced first so every page uses page one's printer settings.
                     SyncPrintPageSettings();
-                    // Slot i holds page number i + 1; a number with no page leaves its slot null.
-                    vdPrint[] printArgs = new vdPrint[mPrintPageList.Count];
-                    for (int i = 0; i < mPrintPageList.Count; i++)
+                    // Slot i holds the i-th selected page, so no slot is left null.
+                    vdPrint[] printArgs = new vdPrint[pages.Count];
+                    for (int i = 0; i < pages.Count; i++)
                     {
-                        foreach (PrintPage printpage in mPrintPageList)
-                        {
-                            if (printpage.PageNumber == i + 1)
-                            {
-                                // Each page prints its extents, its print window is widened by
-                                // 3.0, and the result is scaled to fit the paper before being
-                                // copied into the printer properties.
-                                printpage.PrintLayout.Printer.PrintExtents();
-                                printpage.PrintLayout.Printer.PrintWindow.AddWidth(3.0);
-                                printpage.PrintLayout.Printer.PrintScaleToFit();
-                                printpage.PrintLayout.Printer.UpdatePrinterFromProperties();
-                                printArgs[i] = printpage.PrintLayout.Printer;
-                            }
-                        }
+                        PrintPage printpage = pages[i];
+                        // Each page prints its extents, its print window is widened by 3.0, and
+                        // the result is scaled to fit the paper before being copied into the
+                        // printer properties.
+                        printpage.PrintLayout.Printer.PrintExtents();
+                        printpage.PrintLayout.Printer.PrintWindow.AddWidth(3.0);
+                        printpage.PrintLayout.Printer.PrintScaleToFit();
+                        printpage.PrintLayout.Printer.UpdatePrinterFromProperties();
+                        printArgs[i] = printpage.PrintLayout.Printer;
                     }
 
                     // All printers go to a single multi-page PDF render of the document.
@@ -920,28 +935,8 @@
                 }
                 finally
                 {
-                    // Same conditional restore as in PrintPages.
-                    if (mDocSettings.Document.ActiveLayOut.IsModel)
-                    {
-                        foreach (vdFigure item in mDocSettings.Document.Model.Entities)
-                        {
-                            if ((item is bpPrintBox) && !item.Deleted)
-                            {
-                                item.visibility = vdFigure.VisibilityEnum.Visible;
-                            }
-
-                            if ((item is bpHoleTie) && !item.Deleted)
-                            {
-                                (item as bpHoleTie).ShowHoleTieDelayBlack = false;
-                            }
-                            if ((item is bpHole) && !item.Deleted)
-                            {
-                                (item as bpHole).ShowSurfaceDelayBlack = false;
-                            }
-                        }
-
-                        mDocSettings.Document.Update();
-                    }
+                    // Same restore as for printing, whichever layout is active.
+                    SetOutputDisplayState(false);
                 }
             }
             catch
@@ -955,6 +950,38 @@
             }
         }
 
+        /// <summary>
+        /// With forOutput true, hides the print boxes and draws hole and tie delays in black; with
+        /// false, shows the boxes and returns the delays to their colours. Deleted items are
+        /// skipped, the active layout does not matter, and the document is updated once afterwards.
+        /// </summary>
+        private void SetOutputDisplayState(bool forOutput)
+        {
+            foreach (vdFigure item in mDocSettings.Document.Model.Entities)
+            {
+                if (item.Deleted)
+                {
+                    continue;
+                }
+
+                if (item is bpPrintBox)
+                {
+                    item.visibility = forOutput ? vdFigure.VisibilityEnum.Invisible : vdFigure.VisibilityEnum.Visible;
+                }
+
+                if (item is bpHoleTie)
+                {
+                    (item as bpHoleTie).ShowHoleTieDelayBlack = forOutput;
+                }
+                if (item is bpHole)
+                {
+                    (item as bpHole).ShowSurfaceDelayBlack = forOutput;
+                }
+            }
+
+            mDocSettings.Document.Update();
+        }
+
 
     }
 }
